The EtherNet/IP page view model fills in its twelve parameter wrappers one at a time, and each one is null until it is assigned. A view can only watch the individual wrappers, so it cannot tell when a set that belongs together is ready to show. The view model should expose, for binding, whether the user unit, device configuration, reference and limit wrappers are each fully assigned, and whether the whole page is. Views must be notified when these states may have changed. Existing properties, their parameter identifiers and their own change notifications must stay as they are.

Every overridden wrapper property here has a backing field of type ToolParameterWrapper, and every setter does two things: it stores the value, then it calls OnPropertyChanged with the property's own name. The getters return whatever was assigned last, and the comment on the fields says that this is null until a setter runs. So the object passes through a period in which some wrappers are present and others are not. Nothing in the class describes that period to a listener.

That matters because the wrappers are not independent for a view. Velocity, acceleration and deceleration references make sense side by side, and so do maximum acceleration, deceleration and jerk. A view that wants to show such a set only when it is complete has to watch three properties and combine three null checks itself. For the page as a whole it would have to watch twelve. The view model already owns all of these fields, so the answer belongs here.

The twelve properties fall into four sets of three. The active user unit and the position and velocity prefixes form the user unit set. IsDeviceConfigured, the telegram selection and the application class describe how the device is configured. The three references and the three limits are the other two sets. I give each set one read-only bool, and add a fifth, AreAllWrappersAssigned, that combines the four. Since every property belongs to exactly one set, the fifth flag covers all twelve without repeating any null check.

I compute the flags from the fields on each read and do not store them. A stored bool or a counter would have to be kept correct when a wrapper is replaced or set back to null, and a counter could drift if the same property is assigned twice. A null test over three fields cannot get out of step with those fields, and it costs next to nothing.

The harder part is notification, because a computed property does not announce itself. Each setter has to raise the name of its set's flag and the name of the page flag as well as its own. Writing that out twelve times would put four statements in each setter, and one wrong name would be easy to miss. I therefore move the sequence into one private method, AssignWrapper, which takes the field by ref, the value, the property name and the flag name. Each setter becomes a single call, and the two names in it can be checked at a glance.

The order inside AssignWrapper keeps what the setters do today. The field is written first and the property's own name is raised second, so a listener that reads the property during the notification still gets the new wrapper. The flag names come after that. By then the field already holds the new value, so a listener that reads a flag gets a result that matches the wrappers.

The comment above MaxAccelerationWrapper points out that assigning the same wrapper again still raises a notification. I keep that behaviour, because a listener may use the repeated notification as a signal to refresh, and dropping it would be a separate decision. The flags are different: they depend only on whether a wrapper is present, not on which one it is. AssignWrapper therefore compares the nullness of the old and the new value before it writes, and raises the flag names only when the two differ. Replacing one wrapper with another produces exactly the one notification that it produces now.

Take the references as an example, starting from an empty page. Today, assigning VelocityReferenceWrapper, AccelerationReferenceWrapper and DecelerationReferenceWrapper in turn raises three notifications, one for each property name, and nothing says that the set is complete. With the new code each of the three assignments raises its own name, then AreReferenceWrappersAssigned, then AreAllWrappersAssigned. AreReferenceWrappersAssigned reads false after the first two assignments and true after the third. AreAllWrappersAssigned still reads false, because the other nine wrappers are null.

Suppose the same velocity wrapper is then assigned a second time. The present setter raises VelocityReferenceWrapper once, and so does the new one, because both the old and the new value are non-null. If null is assigned instead, the property's own name is raised and both flag names follow. AreReferenceWrappersAssigned then reads false again. Assigning null to a field that is already null raises only the property's own name.

A flag name can be raised while the flag's value stays false, as in the first two steps of the reference example. I accept that. A binding simply reads false again, and raising only on a real flip would mean reading the flags before and after every write. The wanted guarantee is that no change is missed, and a flag cannot change without the nullness of one of its fields changing.

The flags must not promise more than they check. A non-null wrapper says that the parameter has been bound to the page. It does not say that the drive has delivered a value, and for IsDeviceConfigured it does not say that the device is configured, since that property is a wrapper and not a bool. I name the flags after wrappers being assigned and say in their summary that the held values are not examined. Looking inside the wrapper would rest on members of ToolParameterWrapper that none of these setters use, and it would answer a different question.

For existing code the surface only grows. The property names, types and RepresentsParameter identifiers stay, and CmmtAsUserInterface uses this class as a type argument together with a fieldbus title, which the new members do not affect. The flags carry no RepresentsParameter attribute, so whatever assigns parameters by that attribute probably ignores them. I still have to check that the base view model has no members with the same names. A listener that handles every property name will see the additional ones.

Several comments have to follow the code. The header says that only the getters read the fields, which stops being true once the flags test them. The field summary should mention AssignWrapper and the null tests. The summary above SelectedApplicationClassWrapper says that the class takes no action when the application class or the telegram selection changes. That now holds only for the values inside the wrappers, so I narrow the sentence to that. I also bring the three setters that are spread over several lines into the one-line form that the other setters use, since each now contains a single call.

A test should record the raised names and check them in order for a first assignment, a replacement, a repeated assignment and a reset to null. It should go through all twelve properties and confirm that each one raises the flag of its own set, because a wrong flag name in a setter is the most likely mistake and would still compile. It should also assign all but one wrapper, check that AreAllWrappersAssigned is false, assign the last and check that it is true. Reading the flag from inside the notification handler would pin down that the field is written before anything is raised.

@@ -3,8 +3,9 @@
  * and supplies its rpm unit definition. Each override carries a RepresentsParameter attribute with
  * an identifier and the combined Readonly and Cyclic flags. Each setter writes its backing field
  * first and only then raises OnPropertyChanged with the property's own name, so any listener that
- * reads the property sees the new wrapper. Nothing in this class reads the fields except the
- * getters.
+ * reads the property sees the new wrapper. The wrappers form four groups of three. One flag per
+ * group, and one for the whole page, tell a view whether the wrappers are assigned. Besides the
+ * getters, only these flags and AssignWrapper read the fields, and they only test for null.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.Interfaces;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Each field backs exactly one overridden property below. The setters are the only
-        /// writers, and the getters return whatever was last assigned, which is null until a setter
-        /// runs.
+        /// writers, and they write through AssignWrapper. The getters return whatever was last
+        /// assigned, which is null until a setter runs. The assigned flags test for that null.
         /// </summary>
         private ToolParameterWrapper _activeUserUnitWrapper;
         private ToolParameterWrapper _prefixPosWrapper;
@@ -47,27 +48,21 @@
         public override ToolParameterWrapper ActiveUserUnitWrapper
         {
             get { return _activeUserUnitWrapper; }
-            set
-            {
-                _activeUserUnitWrapper = value; OnPropertyChanged(nameof(ActiveUserUnitWrapper));
-            }
+            set { AssignWrapper(ref _activeUserUnitWrapper, value, nameof(ActiveUserUnitWrapper), nameof(AreUserUnitWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.7841.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixPosWrapper
         {
             get { return _prefixPosWrapper; }
-            set
-            {
-                _prefixPosWrapper = value; OnPropertyChanged(nameof(PrefixPosWrapper));
-            }
+            set { AssignWrapper(ref _prefixPosWrapper, value, nameof(PrefixPosWrapper), nameof(AreUserUnitWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.7842.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixVelWrapper
         {
             get { return _prefixVelWrapper; }
-            set { _prefixVelWrapper = value; OnPropertyChanged(nameof(PrefixVelWrapper)); }
+            set { AssignWrapper(ref _prefixVelWrapper, value, nameof(PrefixVelWrapper), nameof(AreUserUnitWrappersAssigned)); }
         }
 
         /// <summary>
@@ -78,10 +73,7 @@
         public override ToolParameterWrapper IsDeviceConfigured
         {
             get { return _isDeviceConfigured; }
-            set
-            {
-                _isDeviceConfigured = value; OnPropertyChanged(nameof(IsDeviceConfigured));
-            }
+            set { AssignWrapper(ref _isDeviceConfigured, value, nameof(IsDeviceConfigured), nameof(AreConfigurationWrappersAssigned)); }
         }
 
         /// <summary>
@@ -93,21 +85,21 @@
         public override ToolParameterWrapper VelocityReferenceWrapper
         {
             get { return _velocityReferenceWrapper; }
-            set { _velocityReferenceWrapper = value; OnPropertyChanged(nameof(VelocityReferenceWrapper)); }
+            set { AssignWrapper(ref _velocityReferenceWrapper, value, nameof(VelocityReferenceWrapper), nameof(AreReferenceWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.11280702.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper AccelerationReferenceWrapper
         {
             get { return _accelerationReferenceWrapper; }
-            set { _accelerationReferenceWrapper = value; OnPropertyChanged(nameof(AccelerationReferenceWrapper)); }
+            set { AssignWrapper(ref _accelerationReferenceWrapper, value, nameof(AccelerationReferenceWrapper), nameof(AreReferenceWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.11280703.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper DecelerationReferenceWrapper
         {
             get { return _decelerationReferenceWrapper; }
-            set { _decelerationReferenceWrapper = value; OnPropertyChanged(nameof(DecelerationReferenceWrapper)); }
+            set { AssignWrapper(ref _decelerationReferenceWrapper, value, nameof(DecelerationReferenceWrapper), nameof(AreReferenceWrappersAssigned)); }
         }
 
         /// <summary>
@@ -118,21 +110,21 @@
         public override ToolParameterWrapper MaxAccelerationWrapper
         {
             get { return _maxAccelerationWrapper; }
-            set { _maxAccelerationWrapper = value; OnPropertyChanged(nameof(MaxAccelerationWrapper)); }
+            set { AssignWrapper(ref _maxAccelerationWrapper, value, nameof(MaxAccelerationWrapper), nameof(AreLimitWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.11280403.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper MaxDecelerationWrapper
         {
             get { return _maxDecelerationWrapper; }
-            set { _maxDecelerationWrapper = value; OnPropertyChanged(nameof(MaxDecelerationWrapper)); }
+            set { AssignWrapper(ref _maxDecelerationWrapper, value, nameof(MaxDecelerationWrapper), nameof(AreLimitWrappersAssigned)); }
         }
 
         [RepresentsParameter("P1.11280404.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper MaxJerkWrapper
         {
             get { return _maxJerkWrapper; }
-            set { _maxJerkWrapper = value; OnPropertyChanged(nameof(MaxJerkWrapper)); }
+            set { AssignWrapper(ref _maxJerkWrapper, value, nameof(MaxJerkWrapper), nameof(AreLimitWrappersAssigned)); }
         }
 
         /// <summary>
@@ -143,18 +135,19 @@
         public override ToolParameterWrapper TelegramSelectionWrapper
         {
             get { return _telegramSelectionWrapper; }
-            set { _telegramSelectionWrapper = value; OnPropertyChanged(nameof(TelegramSelectionWrapper)); }
-        }
-
-        /// <summary>
-        /// The application class and telegram selection are exposed here only as wrappers. This
-        /// class takes no action when either one changes.
+            set { AssignWrapper(ref _telegramSelectionWrapper, value, nameof(TelegramSelectionWrapper), nameof(AreConfigurationWrappersAssigned)); }
+        }
+
+        /// <summary>
+        /// The application class and telegram selection are exposed here only as wrappers, and
+        /// share one assigned flag with IsDeviceConfigured. This class takes no action when the
+        /// value inside either wrapper changes.
         /// </summary>
         [RepresentsParameter("P1.11280109.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper SelectedApplicationClassWrapper
         {
             get { return _selectedApplicationClassWrapper; }
-            set { _selectedApplicationClassWrapper = value; OnPropertyChanged(nameof(SelectedApplicationClassWrapper)); }
+            set { AssignWrapper(ref _selectedApplicationClassWrapper, value, nameof(SelectedApplicationClassWrapper), nameof(AreConfigurationWrappersAssigned)); }
         }
 
         /// <summary>
@@ -162,6 +155,52 @@
         /// description on each access instead of being stored in a field.
         /// </summary>
         protected override PhysicalUnitDefinition RevolutionsPerMinute => DeviceDescription.PhysicalQuantities.Speed.RevolutionPerMIn;
+
+        /// <summary>
+        /// Each of the next four flags is true while all three wrappers of its group are assigned.
+        /// The flags do not examine the values that the wrappers hold.
+        /// </summary>
+        public bool AreUserUnitWrappersAssigned =>
+            _activeUserUnitWrapper != null && _prefixPosWrapper != null && _prefixVelWrapper != null;
+
+        public bool AreConfigurationWrappersAssigned =>
+            _isDeviceConfigured != null && _telegramSelectionWrapper != null && _selectedApplicationClassWrapper != null;
+
+        public bool AreReferenceWrappersAssigned =>
+            _velocityReferenceWrapper != null && _accelerationReferenceWrapper != null && _decelerationReferenceWrapper != null;
+
+        public bool AreLimitWrappersAssigned =>
+            _maxAccelerationWrapper != null && _maxDecelerationWrapper != null && _maxJerkWrapper != null;
+
+        /// <summary>
+        /// True while all twelve wrappers of the page are assigned.
+        /// </summary>
+        public bool AreAllWrappersAssigned =>
+            AreUserUnitWrappersAssigned && AreConfigurationWrappersAssigned
+            && AreReferenceWrappersAssigned && AreLimitWrappersAssigned;
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the backing field first and then raises the property's own name on every call.
+        /// The flags depend only on whether a wrapper is present, so their names are raised only
+        /// when the field goes from null to a wrapper or back.
+        /// </summary>
+        private void AssignWrapper(ref ToolParameterWrapper backingField, ToolParameterWrapper value,
+            string propertyName, string groupFlagName)
+        {
+            bool presenceChanged = (backingField == null) != (value == null);
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+
+            if (presenceChanged)
+            {
+                OnPropertyChanged(groupFlagName);
+                OnPropertyChanged(nameof(AreAllWrappersAssigned));
+            }
+        }
         #endregion
     }
 }
